The pause menu can only be left by tapping its on-screen buttons. On Android, players expect the hardware back key to take them out of a pause screen. Today pressing it here does nothing, which feels broken on phones. The back key, or Escape in the editor, should act exactly like the resume button while the menu is open. It needs to be possible to turn this off per menu instance. It must not fire on the same press that opened the menu. It also must not resume the game after restart or exit has already been chosen.

The pause menu works only through its buttons. `onClickRestart`, `onClickResume` and `onClickExit` each clear `HUDMenuEventListner.isPaused`, set `Time.timeScale` back to 1 and move the `GameManager` to another state. `OnEnable` sets `ManagerOperations.instance.gamePaused`, and `OnDestroy` clears it. Nothing in the class reads input itself. On a phone, the back key is the natural way out of a pause screen, and right now it is ignored while the menu is open.

The simplest complete behaviour is to make the back key do exactly what the resume button does. I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape, and Escape in the editor then gives the same path for free. The `Update` calls `Debug.Log` and `onClickResume()` and nothing else. Reusing that method keeps one source of truth for resuming: the paused flag, the HUD, the time scale, the click sound, the return to the previous game state, and the reset of `isAudioDisabled` followed by `UserPrefs.Save()`.

One alternative is to have the back key open a confirmation or map it to exit. That would diverge from what players expect from a pause overlay, and it would need new UI this class does not own. Another alternative is to build a separate resume path inside `Update`. That would duplicate `onClickResume` and drift from it over time. Calling the existing public method avoids both problems.

`Time.timeScale` is 0 while the game is paused, but that does not stop `Update` from running, and `Input.GetKeyDown` is not tied to the time scale. So the key is read even while the game is frozen. I will state that in a comment, because a reader could reasonably expect a paused game to stop polling.

The first edge case is the press that opened the menu. The HUD probably opens this menu from its own back-key handling. If the new component were updated in that same frame, `GetKeyDown` would still be true, and the menu would close as soon as it opened. Unity usually delays the first `Update` of a freshly instantiated object to the next frame, but I would rather not depend on that. I will record `Time.frameCount` in `OnEnable` as `openedFrame` and ignore the key when `Time.frameCount == openedFrame`. For example, if the menu is enabled on frame 500 and Escape is down on frame 500, today nothing happens, and with the new lines nothing happens either. If Escape goes down on frame 501, today nothing happens, while with the new lines `onClickResume` runs: `isPaused` becomes false and `Time.timeScale` becomes 1.

The second edge case is a back press after another button has already been chosen. `onClickRestart` instantiates the loading prefab, and `onClickExit` moves to `GAMEPLAYEXIT` and then `MAINMENU`. Neither destroys this component in the lines here. If the menu survives for even one more frame and the player hits back, `onClickResume` would try to return to the previous game state on top of a restart or exit. I will add a private `isLeaving` flag. Each of the three buttons sets it to true as its first step, and `Update` returns early while it is set. `OnEnable` resets it to false, so a pooled or re-enabled menu starts clean. Setting it in `onClickResume` as well means a double back press, or a tap followed by a back press, cannot run the resume path twice.

I will also add a public `resumeOnBackKey` field that defaults to true. Some scene might put this component on an object where another script already owns the back key, and a serialized field lets that be switched off in the inspector without touching code. It defaults to true so that existing prefabs gain the behaviour, which is the point of the request. Existing serialized data only gains a field, so no stored preference or format changes.

The buttons themselves do not change behaviour. `isLeaving` only gates `Update`, so calling `onClickResume()` directly and then calling `ChangeControlToTilt()` or `ToggleSound()` afterwards still works as before. The sprites still come out as `tilt-p` and `sound-off`. The `InvokeRepeating` refresh and the control and sound handlers are untouched. `OnDestroy` still does its cleanup unchanged. I also will not make `onClickResume` return early when `isLeaving` is set, because that would change what a direct second call does today.

A test should pin down three things. Escape in the frame the menu was enabled does not resume. Escape in a later frame clears `HUDMenuEventListner.isPaused` and restores `Time.timeScale` to 1. After `onClickExit` or `onClickRestart`, a later Escape does not call resume. Simulating keys needs an input seam that the test fixtures may or may not have, so this probably still has to be checked. The flag logic, at least, can be tested through the button methods alone. A fourth case is that with `resumeOnBackKey` false, the key is ignored entirely.

The new code follows the file's style: four-space indentation, braces on their own lines, a `Debug.Log` naming the action like the control handlers do, and short comments explaining why rather than what. No new import is needed, because `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which the file already uses.

@@ -19,6 +19,16 @@
     public GameObject steerSelected;
     public GameObject tiltSelected;
 
+    // When set, the device back key (Escape in the editor) acts exactly like the resume button,
+    // so players can leave the pause menu without reaching for the on-screen button. Turn it off
+    // on menus where another script already owns the back key.
+    public bool resumeOnBackKey = true;
+
+    // Frame the menu was enabled on; a back press in that frame is the one that opened the menu.
+    int openedFrame;
+    // Set once restart, resume or exit has run, so a later back press cannot resume on top of it.
+    bool isLeaving;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +45,27 @@
         // OnEnable runs before Start, so the paused flag is already set when the HUD is hidden;
         // OnDestroy clears it.
         ManagerOperations.instance.gamePaused = true;
+        openedFrame = Time.frameCount;
+        isLeaving = false;
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key is read even when the game is
+        // frozen by the pause.
+        if (!resumeOnBackKey || isLeaving)
+        {
+            return;
+        }
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Debug.Log("PauseMenu back key");
+            onClickResume();
+        }
     }
 
     void OnDestroy()
@@ -149,6 +180,8 @@
 
     public void onClickRestart()
     {
+        // Marked first so the back key cannot resume while the restart is under way.
+        isLeaving = true;
         ManagerOperations.instance.CNCControls.SetActive(false);
         HUDMenuEventListner.isPaused = false;
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
@@ -178,6 +211,9 @@
 
     public void onClickResume()
     {
+        // The back key also lands here; marking the menu as leaving stops a second press from
+        // running the resume steps again.
+        isLeaving = true;
         HUDMenuEventListner.isPaused = false;
         
         SingeltonBase<SubMenusManager>.Instance.EnableHud();
@@ -193,6 +229,8 @@
 
     public void onClickExit()
     {
+        // Marked first so the back key cannot resume while gameplay is being left.
+        isLeaving = true;
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
         HUDMenuEventListner.isPaused = false;
         Time.timeScale = 1;
